A citadel guarding a node blocks this fleet action for every empire, including the one the citadel belongs to, and a definition has no way to say otherwise. Let an action definition opt in, through an optional AllowOwnCitadelGuard XML element, to targets guarded by the fleet's own citadel. Foreign citadels must still block with the same failure, and definitions without the element must behave as today.

The target check treats a citadel as an absolute obstacle. Once GuardingEmpireIndex differs from -1, IsGuardedByCitadel alone is enough to add NodeIsBeingGuardedByCitadel and return false; the fleet's empire plays no part in that decision. The comment there says so openly: a citadel blocks every empire, including the fleet's own, while other guards block only foreign ones. That may suit some actions, but this class is a generic launcher for whichever empire local action its XML names, and an action meant for an empire's own defended nodes cannot be expressed with it.

I want the choice to sit in the definition data, next to the action name, because that is where one launcher already differs from another. The guard checks are virtual, so a derived class could lift the rule, but a whole subclass for one yes-or-no decision is heavy, and it would have to repeat the lookup of the target's node. Dropping the citadel rule for the owner everywhere would be shorter still, yet it would silently change every existing definition. A boolean element that stays false when absent avoids both problems. I give it a private setter, as the existing action name element has.

The condition then becomes: a citadel blocks unless the option is on and GuardingEmpireIndex equals the fleet's empire index. Take a node with index 3 and a citadel, and a fleet of empire 3. Today the result is false with NodeIsBeingGuardedByCitadel. With the option left out it is still that; with the option set to true the citadel branch is skipped, and the remaining guard rule concerns only foreign empires, so the target is accepted. A fleet of empire 5 aiming at the same node gets NodeIsBeingGuardedByCitadel before and after, whatever the option says, so a foreign citadel never turns into the plainer guarded failure.

This relies on GuardingEmpireIndex holding the citadel owner's index when a citadel is the guard. That is probably so, given that the two are read together here, but it is worth confirming. The initiator side needs no change, since it already accepts a node guarded by the fleet's own empire. The planet construction variant overrides this guard check, so the new element only has an effect there if that override defers to the base; I say in the property's summary that overriding actions decide for themselves. The header comment also states the citadel rule without exception, so it has to mention the option.

Tests should pin the four combinations of own or foreign citadel with the option on or off, checking the failure flag as well as the result: only own citadel with the option on passes. One more should load a definition without the element and confirm the option reads false, and another should load it with true.

@@ -3,8 +3,9 @@
  * EmpireLocalActionReference on a target entity. BuildEntityActionContext turns an entity or a
  * GUID number into an EntityActionContext_IGameEntity. CheckInitiator requires the fleet to orbit
  * a node that is unguarded or guarded by its own empire. CheckContext requires the target's node
- * to be free of citadel guards and of other empires' guards. Both guard checks are virtual so
- * derived actions can change them.
+ * to be free of citadel guards and of other empires' guards, except that AllowOwnCitadelGuard
+ * lets a citadel of the fleet's own empire through. Both guard checks are virtual so derived
+ * actions can change them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -49,6 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// When true, a target node guarded by a citadel of the fleet's own empire is accepted.
+    /// Citadels of other empires always block. The XML element is optional and the value is false
+    /// when it is absent, so that any citadel guard blocks the action. Derived actions that
+    /// override CheckFleetGuardingNode decide for themselves whether to honour it.
+    /// </summary>
+    [XmlElement("AllowOwnCitadelGuard")]
+    public bool AllowOwnCitadelGuard
+    {
+        get;
+        private set;
+    }
+
     public override bool IsContextNeeded { get { return true; } }
 
 	public override bool IsAbleToFindAvailableContexts { get { return false; } }
@@ -195,9 +209,12 @@
 
 		if (gameNode.GuardingEmpireIndex != -1)
 		{
-            // A citadel guard blocks every empire, including the fleet's own. Other guards block
-            // only foreign empires.
-            if (gameNode.IsGuardedByCitadel)
+            // A citadel guard blocks every empire, including the fleet's own unless
+            // AllowOwnCitadelGuard is set. Other guards block only foreign empires. For example,
+            // with GuardingEmpireIndex 3 and the option set, a fleet of empire 3 passes a citadel
+            // while a fleet of empire 5 fails with NodeIsBeingGuardedByCitadel.
+            if (gameNode.IsGuardedByCitadel
+                && (!this.AllowOwnCitadelGuard || gameNode.GuardingEmpireIndex != fleet.Empire.Index))
             {
                 FailureInfo.Add(FailureFlags.NodeIsBeingGuardedByCitadel, failureInfos);
                 return false;
